On the IEEE802.1x menu page, the explanatory text is drawn in full white even when its run button is unavailable, so the page looks usable at a glance when it is not. The text should look subdued while the button is disabled, including when the page first appears, and return to white once the button is enabled. It must stay readable, and how the button is enabled must not change.

The label `lblMenuPageIEEE802` gets `System.Drawing.Color.White` once during initialisation, and nothing ties that colour to the state of `buttonIEEE802`. The button, on the other hand, starts with `Enabled` set to false, and the setter that assigns `value` to `buttonIEEE802.Enabled` touches only the button. MainForm switches the state through `ButtonIEEE802Enable`. So a disabled page still shows its label at full brightness, and only the button itself hints that the function is unavailable.

The obvious spot for a fix is the setter, next to the assignment. I prefer the button's own `EnabledChanged` event, because the state can change without passing through that property: other code in the class can assign `Enabled` directly, and WinForms also raises the event on a child when a parent is disabled or enabled. Following the event keeps the label in step in all those cases and leaves the setter as it is. Disabling the label would be shorter, but the system would then choose how its text is drawn, and on this dark background I want a colour I know is legible.

`EnabledChanged` fires only on a real change. The handler is attached after `Enabled` is set to false, so it does not run for the starting state, and the label therefore has to begin in the subdued colour. I write `DarkGray` literally there, since initialisation code of this sort should stay simple enough for the form designer to read. That puts the same colour in two places, the literal and the field used by the handler, so a comment on the field says to keep them equal. `DarkGray` is 169, 169, 169, clearly dimmer than white yet still light against the dark background.

Take a page that has just been created: today its label is white while the button is disabled; with the change it is `DarkGray`. If MainForm then assigns true, the button becomes enabled, the event fires and the label turns white, the same colour as today. Assigning false afterwards leaves it white at present, whereas the new handler brings it back to `DarkGray`. Assigning true twice raises no second event, and the label simply stays white.

Callers need no change: the property keeps its name and type, and what it assigns to the button is untouched. The one thing I would still check is whether the rest of the class sets the label's `ForeColor` itself, for instance while applying fonts or texts; probably it does not, but it would compete with the handler if it did. A test should pin down the colour right after construction, after enabling, after disabling again, and after disabling and re-enabling a parent while the button is on, since that last case is the one a setter-only solution would miss.

@@ -50,7 +50,7 @@
                                                                           ,((System.Int32)(((System.Byte)(26))))
                                                                           ,((System.Int32)(((System.Byte)(31))))
                 );
-            this.lblMenuPageIEEE802.ForeColor = System.Drawing.Color.White;
+            this.lblMenuPageIEEE802.ForeColor = System.Drawing.Color.DarkGray;
             this.lblMenuPageIEEE802.Location   = new System.Drawing.Point(0, 0);
             this.lblMenuPageIEEE802.Name       = "lblMenuPageIEEE802";
             this.lblMenuPageIEEE802.Size       = new System.Drawing.Size(422, 62);
@@ -62,6 +62,7 @@
             //
             this.buttonIEEE802.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.buttonIEEE802.Enabled   = false;
+            this.buttonIEEE802.EnabledChanged += new System.EventHandler(this.buttonIEEE802_EnabledChanged);
             this.buttonIEEE802.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buttonIEEE802.Image     = ((System.Drawing.Image)(resources.GetObject("buttonIEEE802.Image")));
             this.buttonIEEE802.ImageAlign= System.Drawing.ContentAlignment.MiddleLeft;
@@ -107,5 +108,33 @@
                 buttonIEEE802.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// ボタンが有効なときの説明文の文字色
+        /// </summary>
+        private static readonly System.Drawing.Color ActiveTextColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// ボタンが無効なときの説明文の文字色
+        /// (InitializeComponentで設定する初期色と同じ値にすること)
+        /// </summary>
+        private static readonly System.Drawing.Color InactiveTextColor = System.Drawing.Color.DarkGray;
+
+        /// <summary>
+        /// ボタンのEnable状態に合わせて説明文の文字色を切り替える
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void buttonIEEE802_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (buttonIEEE802.Enabled)
+            {
+                lblMenuPageIEEE802.ForeColor = ActiveTextColor;
+            }
+            else
+            {
+                lblMenuPageIEEE802.ForeColor = InactiveTextColor;
+            }
+        }
     }
 }
